The three text columns KAT_EK, NAZOV and rok each spell out the same conversion between the column store and a string, and the rule for null and DBNull is explained only at KAT_EK, with NAZOV pointing back to it. State that rule and its conversion once for all three, so they cannot drift apart. Values read, values stored and exceptions thrown must stay exactly as they are.

KAT_EK, NAZOV and rok are handled identically today. Each getter casts the result of GetColumnValue straight to string, and each setter passes value.ToValue() to SetColumnValue. Only the column name differs. The explanation is uneven, though: KAT_EK says what happens with null and DBNull, NAZOV says it follows the same cast rule, and rok only remarks that the year is text. Someone changing how text is read has to find three casts and two comments, and nothing stops one column from being missed.

I want the rule to live in one reading method and one storing method, both private and both taking the column name. The properties then say only which column they stand for. Two methods suit this better than one, because the directions really differ: reading is a bare cast, while storing goes through ToValue. Merely shortening the accessors would leave three copies of the conversion. Moving the methods into the base class would probably serve other table classes too, but that widens the change well beyond these three columns, so I keep them here.

The cast has to remain a cast. Replacing it with an "as" conversion or a ToString call would look tidy but would change results. With a stored "A1", KAT_EK returns "A1" now and returns "A1" through the shared method. With a stored null, the cast gives null both ways. With DBNull.Value in the store, the present getter throws InvalidCastException, and the shared method throws the same exception, because it performs the same cast on the same object; an "as" conversion would quietly give null instead. On the way in, assigning "2020" to rok calls SetColumnValue with "rok" and the result of ToValue on that string, before and after. The parameter of the storing method is typed as string, so the same ToValue extension is chosen and a null assignment reaches it just as it does today.

The property names, their types and the XmlAttribute markers stay, so code that reads or assigns them needs no adjustment. The literal column names also stay in the properties, since they are the only thing that distinguishes one from another. The comments need care: the null and DBNull explanation moves to the reading method, the remark about ToValue moves to the storing method, and the note that rok compares as a string stays where it is because it concerns that column alone.

A test should pin down, for each of the three columns, that a stored string comes back unchanged, that a stored null reads as null, and that DBNull.Value raises InvalidCastException. It should also assign a different text to each property on one row and read all three back, which would catch a column name passed wrongly to the shared methods. That slip is the main risk here, because the compiler accepts any string as a column name.

@@ -40,13 +40,11 @@
         {
             get
             {
-                // KAT_EK is read with a direct string cast. A null returns null, while DBNull
-                // throws InvalidCastException.
-                return (string)this.GetColumnValue("KAT_EK");
-            }
-            set
-            {
-                this.SetColumnValue("KAT_EK", value.ToValue());
+                return this.ReadTextColumn("KAT_EK");
+            }
+            set
+            {
+                this.StoreTextColumn("KAT_EK", value);
             }
         }
 
@@ -61,13 +59,11 @@
         {
             get
             {
-                // NAZOV is plain text with the same cast rule. Its setter stores the value through
-                // ToValue.
-                return (string)this.GetColumnValue("NAZOV");
-            }
-            set
-            {
-                this.SetColumnValue("NAZOV", value.ToValue());
+                return this.ReadTextColumn("NAZOV");
+            }
+            set
+            {
+                this.StoreTextColumn("NAZOV", value);
             }
         }
 
@@ -187,11 +183,11 @@
             get
             {
                 // The year is stored as text, so comparisons on rok are string comparisons.
-                return (string)this.GetColumnValue("rok");
-            }
-            set
-            {
-                this.SetColumnValue("rok", value.ToValue());
+                return this.ReadTextColumn("rok");
+            }
+            set
+            {
+                this.StoreTextColumn("rok", value);
             }
         }
 
@@ -200,6 +196,23 @@
 
         [XmlAttribute]
         public string UIDescription_rok => GetColumn("rok").UIDescription;
+
+        /// <summary>
+        /// Reads a text column with a direct string cast. A null returns null, while DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        private string ReadTextColumn(string columnName)
+        {
+            return (string)this.GetColumnValue(columnName);
+        }
+
+        /// <summary>
+        /// Stores the value of a text column through ToValue.
+        /// </summary>
+        private void StoreTextColumn(string columnName, string value)
+        {
+            this.SetColumnValue(columnName, value.ToValue());
+        }
 
         public POT_TAB12()
         {
